ToInsertsAsync walks its source twice: once to count the password-rules records that need an id, once to build the inserts. A lazy source therefore runs twice, a single-use source yields no inserts at all, and a source that changes in between gets ids outside the reserved range. Records arriving as an async stream cannot be passed in either. The source should be read exactly once, and every record should carry its id before the first insert comes out. ToInsertsAsync should also accept an async stream, holding and reserving ids for only a limited number of records at a time.

I start with what ToInsertsAsync does today. It takes an IEnumerable of PasswordRulesRecordData, calls Count over it to find how many records have PasswordRulesId equal to 0, asks Sequence for that many ids in one call, and then goes through the same enumerable again with foreach. In that second pass it hands out nextId++ to zero-id records and yields an Insert for each. Nothing in the signature says the argument has to be a stored list, so the two passes are a hidden demand on the caller.

With a plain list the arithmetic works. Ids 0, 7, 0 with a sequence result of 100 give a count of 2, and the records end up as 100, 7 and 101. I want exactly that result to survive, because it is the ordinary case and the ids are what gets stored. The trouble begins only when the second pass does not see what the first pass saw.

Take a single-use source holding three zero-id records, such as an iterator that drains a queue. Count consumes all three, the sequence reserves three ids, and the foreach then finds the source empty. The method yields zero inserts and raises no error. The three records are lost without a sign and three ids are spent. Read once, the same source gives three inserts with ids 100, 101 and 102, if the sequence answers 100.

The other failure is quieter. Suppose a lazy source produces two zero-id records on the first pass and three on the second, because its underlying data grew in between. Two ids are reserved, 100 and 101, yet nextId++ goes on to give 102 to the third record. That value was never reserved, so another writer can receive it as well. In the extreme, a first pass that counts none leaves nextId at 0, and a zero-id record met later is written with id 0.

The cause is the same in both cases, so the cure is to read the source once. I copy it into a list at the start, count and number that list, and build the inserts from it. The count and the numbering then describe the same objects by construction. The price is memory: the collection form now holds every record until enumeration ends, where before it could let go of lazily created ones. For password rules, which are probably few, I accept that.

I considered keeping the second pass and simply asking Sequence for one id whenever a zero turns up. That also reads the source once, but it throws away the point of the batch form, which is a single Sequence call instead of one per record. I also considered changing the parameter to a list type. That would break any caller passing a lazy sequence, while copying inside the method keeps every present call compiling.

Once the ids belong to a list, I can assign them all before the first Insert is yielded. Today an id is written back only when the enumeration reaches its record, so a consumer that stops after the first insert leaves the later records at 0 even though their ids are already reserved. Assigning up front makes the records match the reservation. This is a visible change for anyone who stops early and later inspects the remaining records, so the summary has to say it.

The missing piece next to this is input that arrives asynchronously. The header describes reading as going from a select's reader columns into a record object, and the async side of that reading probably hands out an async stream, which I still want to check. Such a stream cannot go into ToInsertsAsync as it stands. The caller has to gather the whole stream into a collection first, which defeats streaming. I therefore give ToInsertsAsync a second form taking IAsyncEnumerable of the same record type.

That form should not gather everything, or it would only hide the caller's workaround. It fills a buffer of up to 100 records, passes the buffer to the collection form, yields the resulting inserts, clears the buffer and reads on. Whatever remains at the end goes the same way. With 250 zero-id records that means three Sequence calls, for 100, 100 and 50 ids. With exactly 200 it means two, because the final empty buffer has a zero count and makes no call. Ids run consecutively within a group, but I do not promise it between groups.

The buffered groups go through the existing public method instead of a separate path, so the numbering rule lives in one place. Overload resolution picks the IEnumerable form for a List, so the call does not loop back into itself. The cancellation token is handed to the source through WithCancellation and also to the inner call, so cancelling can reach both the read and the Sequence request.

The column mapping is the other thing I pull together. ToInsertAsync and ToInsertsAsync each spell out the same seven FieldValuePairs.Add calls, from PasswordRulesId to MinSpecial. If a column is added to one and forgotten in the other, a rule is stored differently depending on whether it is written singly or in a batch. One private method that builds an Insert from a record and its table info serves both, with the same columns in the same order. ToInsertAsync keeps its own id logic, since it needs one id and asks Sequence for one.

There are a few edge cases. An empty source gives an empty list, no Sequence call and no inserts, as before. A source that throws while being read still does so before any ids are reserved, because the copy comes first, just as the count did. If the same record object occurs twice with id 0, the count is 2, the first occurrence takes the id and the second keeps it, leaving one reserved id unused. That is how the present lines behave too, and I leave it alone.

The tests should pin down the single pass first: a source that counts its enumerations should be walked once, and a single-use source of three records should yield three inserts. Next, ids 0, 7, 0 should come out as 100, 7, 101 when the sequence answers 100, with all three in place when the first insert arrives. For the stream form, 250 zero-id records should lead to requests for 100, 100 and 50, and the first insert should appear after 100 records have been read, not 250.

What remains to check is outside this code. Any caller that stops the enumeration early and relies on the unreached records still having id 0 would notice the difference, though I think that is unlikely, as those ids are already taken from the sequence today. The payment-terms side, where the list implementation runs a CustomSearch and hands the rows on, has no part in this and needs nothing.

@@ -3,6 +3,8 @@
  * provides a typed in-memory collection of payment-terms rows with a custom search. Reading goes
  * from a select's reader columns into a record object. Writing goes from a record into an Insert
  * of parameterized field values, with an id drawn from Sequence when the record's id is zero.
+ * Several records can be written together, from a collection or from an async stream, and their
+ * ids are then reserved in batches.
  * PaymentTermsRows keeps its rows in the base class's inner list and casts them on the way out.
  * New rows come from ClassFactory, and an attached index may prefill them. CustomSearch builds up
  * a restriction and an order-by and exposes them through its overridden InnerRestriction and
@@ -75,12 +77,89 @@
         public static async Task<Insert> ToInsertAsync(this PasswordRulesRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetPasswordRulesTableInfo();
-            var ins = S.NewInsert();
             // Zero means no id has been assigned yet. For example, an id of 0 becomes the next
             // sequence value, while an id of 12 stays 12.
             record.PasswordRulesId = record.PasswordRulesId != 0
                 ? record.PasswordRulesId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// This is the batch form of ToInsertAsync: it reserves ids for every zero-id record with a
+        /// single Sequence call instead of one call per record. The source is read exactly once and
+        /// held in memory, and every record carries its id before the first Insert is returned,
+        /// even if the caller stops enumerating early.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PasswordRulesRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetPasswordRulesTableInfo();
+            // A lazy or single-use source may not give the same records a second time, so the
+            // counting, the numbering and the inserts all work on this one copy.
+            var batch = records.ToList();
+            await AssignIdsAsync(batch, ti, cancellationToken);
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(record, ti);
+            }
+        }
+
+        /// <summary>
+        /// The number of streamed records that are held, and given ids, at a time.
+        /// </summary>
+        private const int InsertBatchSize = 100;
+
+        /// <summary>
+        /// This is the streaming form of ToInsertsAsync. At most InsertBatchSize records are held
+        /// at a time, with one Sequence call for each batch that needs ids. Ids are consecutive
+        /// within a batch, but not necessarily from one batch to the next.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<PasswordRulesRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<PasswordRulesRecordData>(InsertBatchSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                    continue;
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+            // The last batch is usually a partial one. An empty batch makes no sequence call.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Gives every zero-id record an id from one reserved run. Other ids are left alone.
+        /// </summary>
+        private static async Task AssignIdsAsync(List<PasswordRulesRecordData> records, PasswordRulesTableInfo ti, CancellationToken cancellationToken)
+        {
+            var count = records.Count(r => r.PasswordRulesId == 0);
+            // No sequence call is made when no record needs an id.
+            if (count == 0)
+                return;
+            // The returned value is used as the first of a run of consecutive ids. For example,
+            // ids 0, 7, 0 with a sequence result of 100 become 100, 7, 101.
+            var nextId = await Sequence.GetNextAsync(ti, count, cancellationToken);
+            foreach (var record in records)
+            {
+                if (record.PasswordRulesId == 0)
+                    record.PasswordRulesId = nextId++;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a record to its columns for writing. The id must already be set.
+        /// </summary>
+        private static Insert BuildInsert(PasswordRulesRecordData record, PasswordRulesTableInfo ti)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.PasswordRulesId, S.Parameter(record.PasswordRulesId));
             ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
             ins.FieldValuePairs.Add(ti.MinCharacters, S.Parameter(record.MinCharacters));
@@ -92,36 +171,6 @@
         }
 
         /// <summary>
-        /// This is the batch form of ToInsertAsync: it reserves ids for every zero-id record with a
-        /// single Sequence call instead of one call per record.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PasswordRulesRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetPasswordRulesTableInfo();
-            var count = records.Count(r => r.PasswordRulesId == 0);
-            // No sequence call is made when no record needs an id. The returned value is used as
-            // the first of a run of consecutive ids.
-            var nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                // The postfix increment hands out ids in order. For example, ids 0, 7, 0 with a
-                // sequence result of 100 become 100, 7, 101.
-                record.PasswordRulesId = record.PasswordRulesId == 0 ? nextId++ : record.PasswordRulesId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.PasswordRulesId, S.Parameter(record.PasswordRulesId));
-                ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-                ins.FieldValuePairs.Add(ti.MinCharacters, S.Parameter(record.MinCharacters));
-                ins.FieldValuePairs.Add(ti.MinNumbers, S.Parameter(record.MinNumbers));
-                ins.FieldValuePairs.Add(ti.MinLowercase, S.Parameter(record.MinLowercase));
-                ins.FieldValuePairs.Add(ti.MinUppercase, S.Parameter(record.MinUppercase));
-                ins.FieldValuePairs.Add(ti.MinSpecial, S.Parameter(record.MinSpecial));
-                // Inserts are produced lazily, so each record's id is written back only as the
-                // enumeration reaches it.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
         /// Copies the row's values without touching the database. A zero id stays zero until an
         /// insert is built.
         /// </summary>
